The stamp history page should show the player's most recently used stamps first. Today it follows whatever order the history dictionary yields, so when the history exceeds the page capacity, a stamp used moments ago can be missing while older ones stay.

GetDispStampList copies the history's keys into spriteIds and its values into lastUseTimes, but the use times never influence the order of spriteIds. The outer loop walks spriteIds from index 0, so the result follows dictionary enumeration, as the comment above it admits. Since num is the smaller of the history size and CONST_STAMPHISTORY_SPACE_NUM, this affects more than appearance: with 20 entries and a capacity of 15, the stamps that miss out are those enumerated last, however recently they were used.

I want the sprite IDs ordered by last use time, newest first, before the matching loop starts. The loop and num can then stay as they are, and the cap naturally drops the oldest stamps. Sorting the finished result instead would be too late, because the cap would already have discarded entries. I prefer OrderByDescending to List.Sort because it is stable, so entries with equal times keep their present relative order. The separate lastUseTimes list then has no purpose.

The times are strings, and their format still has to be checked against whatever fills the history. Comparing them as text is unsafe: "999" would sort as newer than "1000". I therefore read each value as a whole number first, then as a date, and treat anything else as the oldest. If no value can be read, every key ties and the order is the same as today. A single history probably uses one format throughout; mixing numbers and dates would not compare meaningfully. Date parsing uses the current culture, which suits both year-first strings and text written on the same device.

Take a history that enumerates "101" with "2024/01/05 10:00:00" and then "102" with "2024/03/01 09:00:00", both present in the master list. The present lines give 101, 102; the new ones give 102, 101. With a capacity of one, the present lines keep only 101, and the new ones keep 102. A test should pin down both cases, the numeric "999" against "1000" case, and the unchanged order for equal or unreadable times.

@@ -4,6 +4,7 @@
  * single GuildChatStampHistoryCenterItem page.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class GuildChatSetupStampHistoryComponent : GuildChatSetupBaseComponent
 {
@@ -76,14 +77,14 @@
 
 		var result = new List<MasterStamp.StampData>();
 
-		//ユーザのスタンプ使用データをList型に変換
-		List<string> spriteIds = new List<string>(stampHistory.Keys), lastUseTimes = new List<string>( stampHistory.Values );
+		//ユーザのスタンプ使用データを最終使用時間の新しい順でList型に変換
+		List<string> spriteIds = stampHistory.OrderByDescending( h => GetUseTimeValue( h.Value ) ).Select( h => h.Key ).ToList();
 		// num is the smaller of the history size and the page capacity. For example, 20 history
 		// entries with a capacity of 15 give 15.
 		int num = System.Math.Min( spriteIds.Count , GuildDataManager.CONST_STAMPHISTORY_SPACE_NUM );
-		// The output follows the order in which the history dictionary enumerates its keys, not
-		// master order. Keys are compared as sprite ID strings, and history entries with no
-		// matching stamp are skipped.
+		// The output runs from the most recently used stamp to the oldest, not in master order.
+		// Keys are compared as sprite ID strings, and history entries with no matching stamp are
+		// skipped.
 		for (int i = 0; i < spriteIds.Count; i++)
 		{
 			for (int j = 0; j < list.Count; j++)
@@ -105,5 +106,21 @@
 
 		return result;
 	}
+
+	//最終使用時間を比較用の数値に変換(読み取れない場合は最も古い扱い)
+	private static long GetUseTimeValue( string useTime )
+	{
+		long value;
+		if( long.TryParse( useTime , out value ) )
+		{
+			return value;
+		}
+		System.DateTime date;
+		if( System.DateTime.TryParse( useTime , out date ) )
+		{
+			return date.Ticks;
+		}
+		return long.MinValue;
+	}
 	#endregion
 }
